HG_BM_RelCategory links a C_ID to cInvCode values, but the only read offered here hands back a single entity filled from the first matching row. A category linked to several inventory codes therefore cannot be read in full. We need to get all the codes for one C_ID, and for a set of C_IDs in a single query, with the result kept apart per C_ID. A C_ID without links should give an empty list, blank codes should be ignored, and each code should appear once, in sorted order. The existing insert, update and single-row read must keep working as they do.

The table behind this class is a link table, and the natural question to ask of a link table is which codes belong to a given category. The present reader method cannot answer that. As the header comment says, it fills the caller's entity from the first matching row, and it ends by closing the reader and returning that one hg_bm_relcategory. Any further rows that match are dropped without a sign that they existed.

Take a category 5 with three rows whose cInvCode values are A01, A02 and B07. Asking the current method for C_ID = 5 gives one entity carrying one of those codes, and nothing tells the caller that two more are there. With the new lines, SelectInvCodes(5) returns a list of A01, A02 and B07. If category 9 has no links, SelectInvCodesByCategory over 5, 9 and 5 returns two entries: the three codes under 5 and an empty list under 9.

I leave the single-row method's contract alone. It takes an entity from the caller and gives the same one back, so turning it into a list would break whoever relies on that, and some callers probably do. I only extend its summary to say that it takes the first matching record and to point to SelectInvCodes for the full set, because its old wording, data by query condition, reads as if it might return everything.

Another route is a general method that returns a list of entities for a where text. I prefer the narrower shape. What a caller wants from this table is most likely the codes, and an entity per row would repeat the C_ID the caller already holds. Integer ids also make the condition simple to build inside the class, so callers need not know the column names. The set version matters because a page showing many categories would otherwise run one query for each; the single-id method is then just a call to it with one element, and both share the same rules.

The dictionary is seeded from the input before the query runs. That does three jobs: repeated ids collapse, every requested id has an entry even when no row matches, and the row loop can add straight to an existing list. It also makes the indexer in SelectInvCodes safe, since the id it passes is always a key. An empty input needs its own exit, because an in condition with nothing between the brackets is not valid SQL; in that case the empty dictionary comes back and the database is not touched.

I let the query do the distinct and the ordering, by C_ID and then cInvCode. Whether two codes count as equal therefore follows the column's collation, which is how the database compares them elsewhere, so under a case-insensitive collation two spellings that differ only in case come back as one. Null and empty codes are skipped in the loop, as DBNull turns into an empty string through ToString. I do not trim values, so padding in the column would come through as stored. The ids go into one statement, so a caller with many thousands of them should split the set; I see no need to build batching for that now.

The reader is closed in a finally block, which covers a failure while advancing to the next row as well as one while converting a value, and lets the original exception travel on untouched. The list types need System.Collections.Generic, so that import comes in too, and the header comment gains a sentence so that it still describes everything the class reads.

A test should pin down a category with several codes, one with none, a duplicated link, a row with a blank cInvCode, a repeated id in the input and an empty input. It should also check that codes of two categories never mix, and that the single-row read still returns the entity it was given.

@@ -2,8 +2,10 @@
  * Maps rows of the HG_BM_RelCategory table, which links a C_ID to a cInvCode, to
  * HG_BM_RelCategoryEntity through a private BaseDal. Insert and update pass the entity and table
  * name to BaseDal, and the reader method fills the caller's entity from the first matching row.
+ * The SelectInvCodes methods read every cInvCode linked to one C_ID or to a set of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -30,7 +32,7 @@
             return dal.UpdateCommand(hg_bm_relcategory, "HG_BM_RelCategory", null, null);
         }
         /// <summary>
-        /// 根据查询条件获取HG_BM_RelCategory的数据
+        /// 根据查询条件获取HG_BM_RelCategory的第一条匹配数据，获取全部cInvCode请用SelectInvCodes
         /// </summary>
         /// <param name="where">查询条件</param>
         /// <returns></returns>
@@ -69,5 +71,54 @@
             dr.Close();
             return hg_bm_relcategory;
         }
+        /// <summary>
+        /// 获取一个C_ID关联的全部cInvCode
+        /// </summary>
+        /// <param name="c_id">C_ID</param>
+        /// <returns>没有关联时返回空列表</returns>
+        public List<string> SelectInvCodes(int c_id)
+        {
+            return SelectInvCodesByCategory(new int[] { c_id })[c_id];
+        }
+        /// <summary>
+        /// 一次查询获取多个C_ID各自关联的全部cInvCode
+        /// </summary>
+        /// <param name="c_ids">C_ID集合</param>
+        /// <returns>每个传入的C_ID对应一个列表，没有关联时为空列表</returns>
+        public Dictionary<int, List<string>> SelectInvCodesByCategory(IEnumerable<int> c_ids)
+        {
+            Dictionary<int, List<string>> invCodes = new Dictionary<int, List<string>>();
+            List<string> ids = new List<string>();
+            foreach (int c_id in c_ids)
+            {
+                if (!invCodes.ContainsKey(c_id))
+                {
+                    invCodes.Add(c_id, new List<string>());
+                    ids.Add(c_id.ToString());
+                }
+            }
+            // "in ()" is not valid SQL, so an empty input is answered without a query.
+            if (ids.Count == 0)
+            {
+                return invCodes;
+            }
+            DbDataReader dr = dal.SelectCommandReader("select distinct C_ID, cInvCode from HG_BM_RelCategory where C_ID in (" + string.Join(",", ids.ToArray()) + ") order by C_ID, cInvCode", null);
+            try
+            {
+                while (dr.Read())
+                {
+                    string invCode = dr["cInvCode"].ToString();
+                    if (!string.IsNullOrEmpty(invCode))
+                    {
+                        invCodes[Convert.ToInt32(dr["C_ID"].ToString())].Add(invCode);
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return invCodes;
+        }
     }
 }
